A login board can tell callers which bonus the user received last and when, but not where the user stands on the board. A screen that wants to highlight the upcoming bonus, show how many are left or mark a finished board has to work that out itself, and the numbers on a board need not run without gaps. The board should answer all three questions directly. A board whose bonuses or progress failed to load must not look like one the user has never started, nor like a finished one. Existing members keep behaving as they do now.

The board already holds what is needed to say where the user stands. It has the bonus numbers in the private list _rewardNumber and the user's progress in the public LastRewardIndex and LastRewardTime. What it does not do is put the two together. A caller that wants the upcoming bonus gets a last index and has to search the keys of RewardSetDict, once linking has run, for what follows it, because the list of numbers is private.

The obvious shortcut on the caller's side is to add one to LastRewardIndex, and that is only right when the numbers are consecutive. Take a board with bonuses 1, 2, 3, 5 and 7 and a last index of 3. Today the board hands out 3, and adding one gives 4, which is no bonus on this board. With the new members NextRewardNumber is 5, RemainingRewardCount is 2 and IsCompleted is false. When the last index is 7, NextRewardNumber is null, the remaining count is 0 and IsCompleted is true.

All three answers come from one question: where in _rewardNumber is the first bonus the user has not received? I put that in a private helper, FindNextRewardPosition, which returns the first position whose number is greater than LastRewardIndex, or the first position when LastRewardIndex is null. It depends on the numbers being in ascending order, which is how the board loads them, and the comment in the helper records that. The number, the count and the completion state then follow from that one position, so they cannot disagree with each other.

The trap is the loading code. The try block ends in a catch that swallows every exception, so a failed load leaves whatever was set before it and nothing after. If the bonus numbers load and the progress query then fails on a new object, LastRewardIndex is null, exactly as it would be for a user who has not started. Without a further check the helper would report the first bonus as the next one for a user who may be halfway through the board.

So I need to know whether loading reached its end. A private flag, _isProgressLoaded, is cleared next to the two lists at the start of InitializeFromDB and set as the last statement of the try block, after the final reader is disposed. Because the progress is read last, the flag being true means the bonus numbers came through as well. While it is false, NextRewardNumber is null, RemainingRewardCount is 0 and IsCompleted is false. Clearing it at the start matters for a repeated load: a second attempt that fails must not go on answering with the confidence of the first.

I considered having the catch reset the progress or rethrow, but either would change what callers get from the existing properties today. The economy manager creates these tables by id while filling its dictionary, and an exception escaping the constructor would hit it there. The flag leaves all of that alone and affects only the new members.

I also considered storing the three results at load time. Computing them on access is simpler, since there is nothing to refresh when the data is loaded again, and the setters are protected, so a subclass that changes LastRewardIndex gets matching answers. The cost is a short walk over one board's bonuses, which should be a small list.

Completion needs a little care of its own. A board that loads properly but has no bonus rows also yields no next position, and calling that finished would be odd. IsCompleted therefore asks for at least one bonus as well as a successful load. For such an empty board NextRewardNumber is null, the count is 0 and IsCompleted is false, the same as for a failed load, and I think that is acceptable because there is nothing to show in either case. A caller can tell these apart from a finished board through IsCompleted.

I stop at the number and do not return the reward set. RewardSetDict is keyed by bonus number and is filled by LinkDataReferences, so a caller can look the set up once linking has run, while the new members work straight after construction. I also leave out whether the next bonus can be claimed today, since that depends on a day boundary that probably belongs to the server. One assumption still has to be checked against real data: that the stored progress is the number of the last bonus received, on the same scale as the bonus numbers.

Tests should pin down a board with no progress, one in the middle with a gap in its numbers, one at its last number, one without bonuses, and one whose progress read throws after the bonuses have loaded. The last should give null, 0 and false, and a repeated load that fails after a good one should give the same.

@@ -4,7 +4,9 @@
  * and last receive time). The constructor reads the database at once. LinkDataReferences must run
  * afterwards to turn the stored reward set ids into RewardSetDict entries through the economy
  * manager. Any exception while loading is swallowed, so fields set before it keep their values and
- * the rest stay unset.
+ * the rest stay unset. The next bonus number, the count of bonuses left and the completion state
+ * are worked out on access from the numbers and the progress, and only after a load that ran to its
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,42 @@
 		public int? LastRewardIndex { get; protected set; }
 
 		/// <summary>
+		/// Number of the first bonus the user has not received yet. Null when none is left or the
+		/// board did not load completely.
+		/// </summary>
+		public int? NextRewardNumber
+		{
+			get
+			{
+				int position = FindNextRewardPosition();
+				return position < 0 ? (int?)null : _rewardNumber[position];
+			}
+		}
+
+		/// <summary>
+		/// Count of bonuses not received yet; 0 also when the board did not load completely.
+		/// </summary>
+		public int RemainingRewardCount
+		{
+			get
+			{
+				int position = FindNextRewardPosition();
+				return position < 0 ? 0 : _rewardNumber.Count - position;
+			}
+		}
+
+		/// <summary>
+		/// True only when the board loaded completely, has bonuses and none of them is left.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return _isProgressLoaded && _rewardNumber.Count > 0 && FindNextRewardPosition() < 0; }
+		}
+
+		// Tells a user without progress from a load that failed; both can leave LastRewardIndex null.
+		private bool _isProgressLoaded = false;
+
+		/// <summary>
 		/// Parallel lists: entry i of _rewardNumber pairs with entry i of _rewardSetIDList.
 		/// </summary>
 		private List<int> _rewardNumber = new List<int>();
@@ -51,6 +89,7 @@
 			// bonuses.
 			_rewardNumber.Clear();
 			_rewardSetIDList.Clear();
+			_isProgressLoaded = false;
 
 			try
 			{
@@ -111,10 +150,35 @@
 					++col;
 				}
 				reader.Dispose();
+
+				// Last statement on purpose: any exception above leaves it false.
+				_isProgressLoaded = true;
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Position in _rewardNumber of the first bonus not received yet, or -1 when there is none
+		/// or the board did not load completely.
+		/// </summary>
+		private int FindNextRewardPosition()
+		{
+			if (_isProgressLoaded == false)
+			{
+				return -1;
+			}
+
+			// _rewardNumber is in ascending order, so the first greater number is the next bonus.
+			for (int i = 0; i < _rewardNumber.Count; ++i)
+			{
+				if (LastRewardIndex.HasValue == false || _rewardNumber[i] > LastRewardIndex.Value)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override void LinkDataReferences()
